The event record holds every provider field as a raw string, and its comments leave the interpretation to whoever reads it. Consumers must work out which number belongs to the contact, which of several SID fields is filled, whether a status means the message arrived, and how to turn the click timestamp and the media and segment counts into usable values. Those rules drift apart when repeated. An event should answer these questions itself, and say "unknown" when its fields do not settle one. Existing properties, object initializers, equality and printed output must stay as they are.

The record is a faithful carrier: each provider field is a required, nullable string with init-only access, and nothing combines two of them. That is fine for storage, but the meaning of an event rarely sits in one field. The comments admit it. The one on From says that code mapping an event to a contact has to pick the side by EventType, and the one on SmsSid tells the reader to compare three SID fields. These are rules about this record's own data, written as prose for others to implement.

The cost is repetition with room for error. A consumer that treats To as the contact is right for an outbound status callback and wrong for an inbound message, and nothing in the types warns it. The same goes for ClickTime, an RFC 2822 string that has to be parsed, and for NumMedia and NumSegments, which are numbers in string form. I want each rule implemented once, beside the field it explains.

The first decision is the shape. Computed properties look natural, but a record's generated ToString prints every public readable property, and serializers usually walk properties too. A new property could therefore leak into printed text or into a serialized payload. Methods do neither, and they add no backing field, so generated equality is untouched. I will say so in the type's remarks, because the next person will be tempted to turn them into properties.

New required members are out as well. The type's summary states that an added field breaks every object initializer, and the send-result database handler builds this record with one. The event store copies the raw fields into named columns and builds its event key from MessageSid, MessageStatus and RpContactId. None of that needs to change, since the raw properties keep their names, types and values.

Direction comes first, because two other answers depend on it. The EventType comment lists outbound_message, link_clicked, inbound_message and request_inbox. Inbound is simple: the type is inbound_message. Outbound covers outbound_message and also link_clicked, since a click concerns a message the platform sent, so the contact is still the recipient. I leave request_inbox on neither side, because nothing in the record says which number is whose there.

A status callback is less direct. EventType is described as belonging to inbound_message and outbound_message only, so a plain callback probably arrives without it, while MessageStatus carries a note that it is shared with the callback. When the type is blank I therefore let a delivery status in MessageStatus mark the event as outbound. The value has to be one that describes delivery. With "received", or a word I do not know, the event stays undecided, because guessing the side would attach a message to the wrong number.

With direction settled, the contact number is From for inbound and To for outbound, and the platform sender is the mirror image. Take an inbound_message with From "+15550101234" and To "+15550109999". Today a caller gets two strings and has to know the rule; with the change the contact number is "+15550101234" and the sender "+15550109999". For a blank EventType with MessageStatus "delivered" and the same two values, the contact number becomes "+15550109999". I return the strings unformatted, since this record promises no normalization.

Delivery needs more than a boolean. A message still on its way is neither delivered nor failed, and a partial delivery is a separate outcome, so I use a small enum with Pending, Delivered, PartiallyDelivered and NotDelivered. "read" counts as delivered, because a message that has been seen has arrived. "failed" and "canceled" both belong to NotDelivered: the comment above MessageStatus describes one as not deliverable to the carrier network and the other as canceled before it could be sent.

"sent" deserves care. It means a hand-off rather than an arrival, and a carrier without receipts may never report anything later. I classify it as Pending and document that it can be the last status to come, so a consumer does not wait forever for a final one. Statuses outside the known set give null rather than Pending, so an unfamiliar word is not mistaken for progress. MessageStatus is read first and SmsStatus only when it is blank, and an inbound event gives null whatever its status fields hold.

For the message SID I take the first filled value among MessageSid, SmsSid, SmsMessageSid and SmsSidFromEvent. MessageSid leads because it is the field the store already keys on. SmsSidFromEvent comes last, as the link-click variant. Blank strings count as missing, because form-style payloads can carry empty values, and a plain null-coalescing chain would stop at an empty MessageSid. With MessageSid "" and SmsSid "SM1", such a chain yields "", while the new lookup yields "SM1". The SmsSid comment should then send readers to the method instead of telling them to compare by hand.

ClickTime is parsed with an exact format and the invariant culture, so a server running under another locale still understands "Wed" and "Oct". The documented example, "Wed, 07 Oct 2020 00:57:01 +0000", becomes 7 October 2020 00:57:01 with Kind Utc. The same text ending in "-0700" becomes 07:57:01 UTC on that day. I use a single d in the format because RFC 2822 permits a one-digit day and that specifier reads both forms. A general parse would accept far more, including texts whose day and month order is ambiguous.

NumMedia and NumSegments become nullable integers. "2" gives 2 and "0" gives 0, while null, "" and "two" give null. Keeping null distinct from zero matters: zero media is something the provider stated, whereas a missing field on a status callback states nothing. I allow digits only, so "-1" and " 2" are rejected as well. None of these methods throws on malformed provider text, which suits a record built from external input.

Tests should pin the direction table above all: inbound_message, outbound_message, link_clicked, request_inbox, and a blank type with "delivered", "received" and no status, checking both numbers each time. Each known status needs its state, along with one unknown word and an inbound event that carries a status. For the SID, each field filled alone and an empty string ahead of a filled one are enough. The click time needs the documented example, a non-zero offset, a one-digit day, a weekday that contradicts its date, and null.

One more test should guard the promise to existing users: ToString on an event contains none of the new names, and two events with equal fields remain equal. I do not move any consumer over as part of this. Code elsewhere that already picks a side or parses a count probably exists, and it has to be checked case by case before it switches, since it may treat missing values differently from the null used here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PelneRex.Resonance.Interactions.Channels.Twilio.EventHandling
 {
@@ -7,8 +8,20 @@
     /// required yet nullable, so each construction site must name all of them, even if only with
     /// null; a field added later breaks every object initializer until it is set there as well.
     /// </summary>
+    /// <remarks>
+    /// The provider properties hold the raw strings. What those strings mean together is answered
+    /// by methods rather than by further properties, so that ToString and anything else that walks
+    /// the properties keep seeing the carried fields only.
+    /// </remarks>
     public sealed record NortaliaTwilioEvent
     {
+        private const string InboundMessageType = "inbound_message";
+        private const string OutboundMessageType = "outbound_message";
+        private const string LinkClickedType = "link_clicked";
+
+        // RFC 2822 allows a one-digit day; the single "d" reads both "7" and "07".
+        private const string ClickTimeFormat = "ddd, d MMM yyyy HH:mm:ss zzz";
+
         /// <summary>
         /// Only for inbound_message and outbound_message
         /// </summary>
@@ -38,11 +51,56 @@
         public required string? MessageStatus { get; init; } // sharing this field with callback
 
         /// <summary>
+        /// What a provider status says about the arrival of an outbound message.
+        /// </summary>
+        public enum DeliveryState
+        {
+            /// <summary>
+            /// On its way. Includes sent, which can be the last status to arrive when the carrier
+            /// provides no delivery receipt.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Confirmed as delivered, or already read.
+            /// </summary>
+            Delivered,
+
+            /// <summary>
+            /// Delivered to one or more, but not all, targets.
+            /// </summary>
+            PartiallyDelivered,
+
+            /// <summary>
+            /// Undelivered, failed, or canceled before it could be sent.
+            /// </summary>
+            NotDelivered,
+        }
+
+        /// <summary>
+        /// Reads MessageStatus, or SmsStatus when MessageStatus is blank. Null when the event is
+        /// not outbound or its status says nothing about delivery.
+        /// </summary>
+        public DeliveryState? GetDeliveryState()
+        {
+            return IsOutbound() ? ReadDeliveryState(FirstFilled(MessageStatus, SmsStatus)) : null;
+        }
+
+        /// <summary>
         /// Set by the provider on both status callbacks and inbound messages; when tracing one
-        /// message, compare it with MessageSid and SmsMessageSid rather than assuming only one of
-        /// them is filled.
+        /// message, call GetMessageSid rather than assuming that one particular SID field is
+        /// filled.
         /// </summary>
         public required string? SmsSid { get; init; }
+
+        /// <summary>
+        /// The SID of the message this event is about, from the first SID field that is filled;
+        /// null when all of them are blank.
+        /// </summary>
+        public string? GetMessageSid()
+        {
+            return FirstFilled(MessageSid, SmsSid, SmsMessageSid, SmsSidFromEvent);
+        }
 
         /// <summary>
         /// - Only for outbound_message
@@ -59,10 +117,38 @@
 
         /// <summary>
         /// On an inbound message this is the contact's number and To is the platform's sender, the
-        /// reverse of an outbound status callback; code that maps an event to a contact has to pick
-        /// the side by EventType.
+        /// reverse of an outbound status callback; GetContactNumber and GetPlatformSender pick the
+        /// right side.
         /// </summary>
         public required string? From { get; init; }
+
+        /// <summary>
+        /// The contact's number as the provider sent it: From on an inbound event, To on an
+        /// outbound one. Null when the direction of the event is unknown.
+        /// </summary>
+        public string? GetContactNumber()
+        {
+            if (IsInbound())
+            {
+                return From;
+            }
+
+            return IsOutbound() ? To : null;
+        }
+
+        /// <summary>
+        /// The platform's own sender, the opposite side of GetContactNumber. Null when the
+        /// direction of the event is unknown.
+        /// </summary>
+        public string? GetPlatformSender()
+        {
+            if (IsInbound())
+            {
+                return To;
+            }
+
+            return IsOutbound() ? From : null;
+        }
 
         /// <summary>
         /// - Only for SmsStatusCallback
@@ -93,6 +179,29 @@
         public required string? EventType { get; init; }
 
         /// <summary>
+        /// True when the contact wrote to the platform.
+        /// </summary>
+        public bool IsInbound()
+        {
+            return EventType == InboundMessageType;
+        }
+
+        /// <summary>
+        /// True when the event concerns a message the platform sent, including a click on its link.
+        /// Without an EventType, a delivery status in MessageStatus marks a status callback. Both
+        /// this and IsInbound are false when the fields do not settle the direction.
+        /// </summary>
+        public bool IsOutbound()
+        {
+            if (string.IsNullOrWhiteSpace(EventType))
+            {
+                return ReadDeliveryState(MessageStatus) is not null;
+            }
+
+            return EventType is OutboundMessageType or LinkClickedType;
+        }
+
+        /// <summary>
         /// - Only for outbound_message
         /// - The SID of the Messaging Service for the event.
         /// </summary>
@@ -105,6 +214,17 @@
         public required string? ClickTime { get; init; }
 
         /// <summary>
+        /// ClickTime converted to UTC, with Kind Utc; null when it is missing or not RFC 2822.
+        /// </summary>
+        public DateTime? GetClickTimeUtc()
+        {
+            return DateTimeOffset.TryParseExact(
+                ClickTime, ClickTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var clicked)
+                ? clicked.UtcDateTime
+                : null;
+        }
+
+        /// <summary>
         /// - Only for link_clicked
         /// </summary>
         public required string? SmsSidFromEvent { get; init; }
@@ -153,6 +273,14 @@
         public required string? NumMedia { get; init; }
 
         /// <summary>
+        /// NumMedia as a number; null, not zero, when the provider gave no usable count.
+        /// </summary>
+        public int? GetMediaCount()
+        {
+            return ReadCount(NumMedia);
+        }
+
+        /// <summary>
         /// - Only for inbound_message
         /// </summary>
         public required string? ToCity { get; init; }
@@ -191,6 +319,14 @@
         /// - Only for inbound_message
         /// </summary>
         public required string? NumSegments { get; init; }
+
+        /// <summary>
+        /// NumSegments as a number; null, not zero, when the provider gave no usable count.
+        /// </summary>
+        public int? GetSegmentCount()
+        {
+            return ReadCount(NumSegments);
+        }
 
         /// <summary>
         /// The properties from here down are not required and default to null, so a payload can be
@@ -218,5 +354,38 @@
         /// message that starts a conversation.
         /// </summary>
         public long? TriggerRecordId { get; init; }
+
+        private static DeliveryState? ReadDeliveryState(string? status)
+        {
+            return status switch
+            {
+                "accepted" or "scheduled" or "queued" or "sending" or "sent" => DeliveryState.Pending,
+                "delivered" or "read" => DeliveryState.Delivered,
+                "partially_delivered" => DeliveryState.PartiallyDelivered,
+                "undelivered" or "failed" or "canceled" => DeliveryState.NotDelivered,
+                _ => null,
+            };
+        }
+
+        private static int? ReadCount(string? value)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                ? count
+                : null;
+        }
+
+        // Blank counts as missing: a payload can carry a field with an empty value.
+        private static string? FirstFilled(params string?[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
